Let row queries be narrowed to several values of a column at once. Today each of item code, warehouse, bin and DistNumber takes exactly one value. Asking for two item codes on one query gives two conditions that no row can meet together, so callers must run one query per value and merge the rows themselves.

A query should accept a list for each of these four columns and return, in its usual order, the rows matching any value in the list. A list with nothing to match must give no rows, never all of them. Single-value queries must behave as they do now.

Every condition in this class goes through Where, which stores one value under the next parameter name and puts that name into the condition text. WhereEqual builds on it, and ByItemCode, ByWarehouse, ByBin and ByDistNumber each pass one column and one value. FindBusinessItems joins all conditions with AND. Nothing in that chain can say that a column may hold one of several values.

Calling a narrowing method twice does not help. ByItemCode("A1").ByItemCode("B2") produces a WHERE clause of Q."ItemCode" = @q0 AND Q."ItemCode" = @q1, with A1 and B2 as the values, and no row satisfies both. The caller is left with a query per code, or with reading everything and testing rows in memory through a row filter. The first costs a round trip per value and loses the common ORDER BY; the second reads rows only to drop them.

I add a protected WhereAnyOf that takes a column and a list and writes an IN condition with one parameter per value. Where creates exactly one parameter per call, so I move the naming and storing of a parameter into a small private AddParameter, which both methods use. The names still come from parameters.Count, so mixed calls keep numbering without gaps or clashes. ByWarehouse("W1") followed by the codes A1 and B2 gives Q."WhsCode" = @q0 AND Q."ItemCode" IN (@q1, @q2). For a single value, Where still yields the same text and the same parameter name as before.

The other route would be to let conditions be joined with OR. That needs grouping rules, and it raises the question of what a row filter means inside one branch, since row filters run on the rows after they are read. A list per column covers the need, and the conditions stay a flat set joined by AND. Writing the values straight into the SQL text is not an option I consider; values travel as parameters here and should go on doing so.

The empty list is the case most easily got wrong. IN () is not valid SQL in the usual dialects, and skipping the condition would turn "none of these" into "every row". I record it in a matchesNothing flag, and FindBusinessItems returns an empty list before it builds or sends anything. Because the conditions are joined with AND, one condition that cannot be met settles the whole query, so whatever else is called before or after the empty list does not matter. FindBusinessItem takes the first of those rows, so it gives null, as it already does when nothing is found.

Nulls in the list are dropped. In SQL a comparison with NULL is never true, so a null could not match a row anyway, and a list of only nulls becomes the empty case. Duplicates are dropped too, so the codes A1, B2, A1 need two parameters, not three. Distinct compares strings exactly, so a1 and A1 both stay in the list; that is harmless, because IN returns a row once however many values it equals. If one value remains I hand it to WhereEqual, so a list of one sends the same SQL as the single-value method. A list that is itself null fails with the ArgumentNullException that LINQ raises, which I prefer to quietly reading it as no narrowing.

The public methods get plural names instead of overloads of the existing ones. With an overload taking a sequence of strings next to the one taking a string, a call such as ByItemCode(null) would no longer compile, because the compiler could not choose. Plural names leave every present call bound to the method it uses today. The batch, item and location queries derive from this class, so all of them gain the new methods; it still has to be checked that none of them already declares a member with one of these names.

One limit remains. Each value costs a parameter, and database servers usually cap the number of parameters in a command, so a list of thousands will probably be refused. Splitting it over several reads would break the single ordering, so I leave that to the caller.

Tests should pin down the SQL and parameters for a list of two combined with a single-value condition, the equality form for a list of one, and the removal of nulls and duplicates. They should also show that an empty list gives no rows without calling ExecuteList, even when another condition follows it, and that the text for single values is unchanged.

@@ -5,13 +5,16 @@
 
 namespace CylaLia.Connection.Queries
 {
-    /// A query of rows of one kind (its SQL gives named columns) narrowed by conditions on those columns (as parameters) and by
-    /// row filters run on the rows read.
+    /// A query of rows of one kind (its SQL gives named columns) narrowed by conditions on those columns (each on one value or on
+    /// a list of values, as parameters) and by row filters run on the rows read.
     public abstract class RowQuery<TSelf> where TSelf : RowQuery<TSelf>
     {
         private readonly List<string> conditions = new List<string>();
         private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
         private readonly List<Func<SubBusinessItemContainer, bool>> rowFilters = new List<Func<SubBusinessItemContainer, bool>>();
+
+        /// Set when a condition no row can meet was added (a list without values).
+        private bool matchesNothing;
 
         protected RowQuery(WMSConnection connection)
         {
@@ -31,18 +34,49 @@
         /// Adds the condition (its {0} the next parameter) on the value.
         protected TSelf Where(string condition, object value)
         {
-            string name = "q" + parameters.Count;
-            parameters[name] = value;
-            conditions.Add(string.Format(condition, "@" + name));
+            conditions.Add(string.Format(condition, AddParameter(value)));
             return This;
         }
 
+        /// Adds the value as the next parameter and gives the parameter as the SQL names it.
+        private string AddParameter(object value)
+        {
+            string name = "q" + parameters.Count;
+            parameters[name] = value;
+            return "@" + name;
+        }
+
         protected TSelf WhereEqual(string column, object value) => Where("Q.\"" + column + "\" = {0}", value);
+
+        /// Adds the condition that the column has one of the values. Nulls match no row, so they are left out; when no value
+        /// remains, the query finds no rows.
+        protected TSelf WhereAnyOf<T>(string column, IEnumerable<T> values)
+        {
+            List<T> wanted = values.Where(v => v != null).Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                matchesNothing = true;
+                return This;
+            }
+
+            if (wanted.Count == 1)
+                return WhereEqual(column, wanted[0]);
+
+            string names = string.Join(", ", wanted.Select(v => AddParameter(v)));
+            conditions.Add("Q.\"" + column + "\" IN (" + names + ")");
+            return This;
+        }
 
         public TSelf ByItemCode(string itemCode) => WhereEqual("ItemCode", itemCode);
         public TSelf ByWarehouse(string whsCode) => WhereEqual("WhsCode", whsCode);
         public TSelf ByBin(int binAbs) => WhereEqual("BinAbsEntry", binAbs);
         public TSelf ByDistNumber(string distNumber) => WhereEqual("DistNumber", distNumber);
+
+        /// The same for lists: keeps the rows having any of the values, none when the list is empty.
+        public TSelf ByItemCodes(IEnumerable<string> itemCodes) => WhereAnyOf("ItemCode", itemCodes);
+        public TSelf ByWarehouses(IEnumerable<string> whsCodes) => WhereAnyOf("WhsCode", whsCodes);
+        public TSelf ByBins(IEnumerable<int> binAbsEntries) => WhereAnyOf("BinAbsEntry", binAbsEntries);
+        public TSelf ByDistNumbers(IEnumerable<string> distNumbers) => WhereAnyOf("DistNumber", distNumbers);
 
         /// Narrows the query as the action does.
         public TSelf WithFilter(Action<TSelf> filter)
@@ -68,6 +102,9 @@
         /// The rows, with only the named values when names are given.
         public List<SubBusinessItemContainer> FindBusinessItems(params string[] properties)
         {
+            if (matchesNothing)
+                return new List<SubBusinessItemContainer>();
+
             string where = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
             var rows = Connection.ExecuteList("SELECT * FROM (" + Sql + ") Q" + where + " ORDER BY " + Order, parameters, out int _);
             return rows.Select(r => new SubBusinessItemContainer
